The blur fade misbehaves when calls overlap. Re-enabling the blur while it is fading out snaps it to zero and fades up from there, which shows as a visible pop. Two enable calls, or two disable calls, in a row leave two fades running. They then alternate writes to the shader every frame, and an earlier fade-out can switch the renderer off while the later one is still meant to be running. The blur should always continue from the strength currently on screen, toward the newest request. Only one fade should ever be in charge.

Today there are two coroutines, `EnableEffectCoroutine` and `DisableEffectCoroutine`, each with its own handle. `EnableEffect` stops only the disable handle, and `DisableEffect` stops only the enable handle. Neither stops a fade of its own kind. `EnableEffectCoroutine` also begins with `SetEffectValue(MIN_EFFECT_VALUE)`. A fade-in therefore always restarts from zero, whatever strength is on screen. The fade-out already reads `_effectValue` as its starting point. The two directions are asymmetric even though the field's comment says it exists for continuity.

Take a concrete sequence. `EnableEffect(0.8, 2)` runs for one second, so the strength is about 0.4 and the blur size is 4. Then `DisableEffect(2)` runs for one second, bringing the strength to 0.2 and the blur size to 2. Then `EnableEffect(0.8, 2)` arrives. Under the present lines, the first thing the new fade-in does is write 0, so the blur drops from 2 to 0 in one frame before climbing back to 8. That is the pop.

The same-direction case is worse. Start at strength 0.8, call `DisableEffect(2)`, and call it again one second later when the strength is 0.4. The first disable coroutine keeps running because nothing stops it. Each frame both coroutines write: one follows 0.8 times its remaining fraction, the other 0.4 times its own. The value flickers between the two curves. At the two-second mark the first one finishes, writes 0, switches `_renderer.enabled` off and clears `_disableCoroutine`, while the second still has a second to go. Two enable calls have a similar problem. The first to finish nulls `_enableCoroutine` while the other is still alive. A following `DisableEffect` then has no handle to stop the surviving fade-in, and the two fight until one ends.

The root cause is that there are two handles for what is really one piece of state: the current strength and where it is heading. I want one field, `_fadeCoroutine`, and one coroutine that goes from a start strength to an end strength over `adjustTime`, with a flag saying whether to switch the renderer off at the end. Both public methods first stop whatever fade is running, through a small `StopFade` helper, and then start a new one from `_effectValue`. Interruption is then handled the same way in every combination: enable after disable, disable after enable, enable after enable, and disable after disable.

The code itself suggests another fix: keep both coroutines, have each public method stop both handles, and make the fade-in start from `_effectValue` instead of zero. That would work, but the two loops would still be near copies with mirrored counters: one counts `changeTime` up from 0, the other counts it down from `adjustTime`. A single loop that computes `Mathf.Lerp(startEffectValue, endEffectValue, changeTime / adjustTime)` covers both directions. With only one loop there is a single place to get the timing right. `Mathf.Lerp` is already used in `SetEffectValue`, so nothing new is needed.

I check that the fade-out curve does not change. The old loop wrote `startEffectValue * (changeTime / adjustTime)` while `changeTime` counted down from `adjustTime` and stayed above 0. With an elapsed time e, that is `start * (1 - e / adjustTime)` while e is below `adjustTime`. This is exactly `Lerp(start, 0, e / adjustTime)` under the same loop condition. Starting from 0.4 with `adjustTime` 2, one second in both give 0.2, and both end with `SetEffectValue(MIN_EFFECT_VALUE)` and the renderer off. The old fade-in wrote `effectValue * (changeTime / adjustTime)`, which is `Lerp(0, effectValue, t)`, so a fade-in from a disabled renderer is unchanged too. The worked example in the disable coroutine's comment still holds, so I keep it and move it next to the unified loop.

For the start of a fade-in I use `_effectValue` when the renderer is already on, and `MIN_EFFECT_VALUE` when it is off. After a completed fade-out, `_effectValue` is already 0, so this only matters if something else switched the renderer off while a strength was still recorded. Starting an invisible blur from a stale strength would bring back the pop I am removing. The renderer is switched on in `EnableEffect` before the coroutine starts. `StartCoroutine` runs the first iteration synchronously, so the first write happens in the same call, as it does now.

Edge cases: with `adjustTime` at 0 or below, the loop condition `changeTime < adjustTime` is false immediately. Nothing is divided, the end value is written at once, and for a disable the renderer goes off at once. This matches the current behaviour of both loops. A `DisableEffect` on a blur that is already off fades from 0 to 0 and switches the renderer off again, which is harmless and also what happens today. Values above 1 still saturate the blur size at 10 through the clamping in `SetEffectValue`, which I leave alone. The fade-out from `_effectValue` uses that raw value, so a strength of 2 still stays at full blur for the first half of a fade-out, as before.

With the new lines, the sequences above come out as intended. In the enable-after-partial-disable case, the fade starts at 0.2 (blur 2) and is at `Lerp(0.2, 0.8, 0.5)` = 0.5 (blur 5) one second in. It ends at 0.8 (blur 8), with no drop to zero. In the double-disable case, the second call stops the first. The strength goes from 0.4 to 0 over the next two seconds with no flicker, and the renderer turns off once, at the end. The public signatures of `Initialize`, `EnableEffect` and `DisableEffect` stay as they are. The screen effects controller and the test level helper need nothing new. Only private members and the bodies of the public methods change.

A test should pin down three things. Re-enabling mid fade-out keeps the first written strength equal to the strength at the moment of the call. A second disable call leaves the renderer enabled until its own `adjustTime` has elapsed. Enable followed by enable ends on the second target without values from the first. The class header and the `_effectValue` comment describe the old two-coroutine arrangement and the one-way continuity, so I rewrite both to match.

@@ -1,8 +1,10 @@
 /*
  * Fades a blur shader on this object's renderer in and out over time. Initialize must run first to
- * cache the renderer and its material. EnableEffect and DisableEffect each start a coroutine that
- * steps the blur every frame, and each stops the other's coroutine so the two never fight over the
- * value. The renderer is switched on when a fade-in starts and off only after a fade-out finishes.
+ * cache the renderer and its material. EnableEffect and DisableEffect both drive a single fade
+ * coroutine that steps the blur every frame: each call stops whatever fade is running and starts a
+ * new one from the strength showing at that moment, so repeated or alternating calls never fight over
+ * the value and never jump. The renderer is switched on when a fade-in starts and off only after a
+ * fade-out finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +18,14 @@
         private Material _material;
         private Renderer _renderer;
         /// <summary>
-        /// Last normalized strength written, kept so a fade-out can start from wherever an
-        /// interrupted fade-in stopped.
+        /// Last normalized strength written, kept so any new fade, in either direction, starts
+        /// from wherever an interrupted fade stopped.
         /// </summary>
         private float _effectValue;
         private const float MIN_EFFECT_VALUE = 0f;
         private const float MAX_EFFECT_VALUE = 10f;
 
-        private Coroutine _enableCoroutine;
-        private Coroutine _disableCoroutine;
+        private Coroutine _fadeCoroutine;
 
         public void Initialize(GameManager gameManager)
         {
@@ -36,14 +37,25 @@
 
         public void EnableEffect(float effectValue, float adjustTime)
         {
-            if (_disableCoroutine != null) StopCoroutine(_disableCoroutine);
-            _enableCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime));
+            StopFade();
+            // Continue from the strength on screen, so re-enabling during a fade-out turns the blur
+            // back up instead of snapping it to zero first. A hidden renderer always starts at zero.
+            var startEffectValue = _renderer.enabled ? _effectValue : MIN_EFFECT_VALUE;
+            _renderer.enabled = true;
+            _fadeCoroutine = StartCoroutine(FadeCoroutine(startEffectValue, effectValue, adjustTime, false));
         }
 
         public void DisableEffect(float adjustTime)
         {
-            if (_enableCoroutine != null) StopCoroutine(_enableCoroutine);
-            _disableCoroutine = StartCoroutine(DisableEffectCoroutine(adjustTime));
+            StopFade();
+            _fadeCoroutine = StartCoroutine(FadeCoroutine(_effectValue, MIN_EFFECT_VALUE, adjustTime, true));
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine == null) return;
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
         }
 
         private void SetEffectValue(float effectValue)
@@ -54,36 +66,20 @@
             _material.SetFloat("_blurSizeXY", Mathf.Lerp(MIN_EFFECT_VALUE, MAX_EFFECT_VALUE, effectValue));
         }
 
-        private IEnumerator EnableEffectCoroutine(float effectValue, float adjustTime)
+        private IEnumerator FadeCoroutine(float startEffectValue, float endEffectValue, float adjustTime, bool disableAtEnd)
         {
-            SetEffectValue(MIN_EFFECT_VALUE);
-            _renderer.enabled = true;
             var changeTime = 0f;
+            // Both directions move linearly from the current strength: if a fade-in stopped at 0.4
+            // and a fade-out takes adjustTime 2, the value is 0.2 one second in and 0 at the end.
             while (changeTime < adjustTime)
             {
-                SetEffectValue(effectValue * (changeTime / adjustTime));
+                SetEffectValue(Mathf.Lerp(startEffectValue, endEffectValue, changeTime / adjustTime));
                 changeTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            SetEffectValue(effectValue);
-            _enableCoroutine = null;
-        }
-
-        private IEnumerator DisableEffectCoroutine(float adjustTime)
-        {
-            var changeTime = adjustTime;
-            // The fade-out scales down from the current strength: if a fade-in stopped at 0.4 and
-            // adjustTime is 2, the value is 0.2 one second in and 0 at the end.
-            var startEffectValue = _effectValue;
-            while (changeTime > 0)
-            {
-                SetEffectValue(startEffectValue * (changeTime / adjustTime));
-                changeTime -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            SetEffectValue(MIN_EFFECT_VALUE);
-            _renderer.enabled = false;
-            _disableCoroutine = null;
+            SetEffectValue(endEffectValue);
+            if (disableAtEnd) _renderer.enabled = false;
+            _fadeCoroutine = null;
         }
     }
 }
